Every method of AdjustManager hands its event to the SDK the moment it is called, so a game that has to ask the player for tracking consent first cannot keep launch, ad or payment events back while the question is open. Let a game call HoldEvents to keep all events back and ReleaseEvents to send them in the order they were raised. Events on hold live only in memory. The once-per-device events must still go out once, and must not count as sent while they wait. A game that calls neither method should see no change.

Each public method here calls AdjustEventKey.DirectSendEvent, or PaySendEvent in the case of Pay, straight from its body. Nothing stands between the caller and the send. A game that wants to wait for an answer from the player can only avoid calling the manager at all, which means every call site needs its own memory of what it skipped. LaunchEvent shows this best: it describes entering the game, which is probably before any consent question has been answered.

The manager is the right place for the waiting. It already knows every event, its key, its token and its value. SniperSDKMgr keeps one AdjustManager in a public field, built with the parameterless constructor, so an instance field for the hold state covers everything that goes through that object, and the constructor stays as it is. Putting the hold inside AdjustEventKey would also be possible, but the once-per-device decision is made here and not there, and that decision is where a naive hold goes wrong.

The trap is in PayUser, LaunchUser and RewardVideoUser. Each compares the PlayerPrefs string under its key with SystemInfo.deviceUniqueIdentifier, sends when they differ, and then stores the id. If I delayed only the send and let the store run at once, the device would be marked as reported while its event still sat in memory. Closing the game at that point would lose the event for good, because the next session would find the id and skip it.

So the comparison, the send and the store have to wait together as one piece. I queue a piece of work rather than a record of key, token and value: a Queue of Action holds delegates, and each delegate does what the method body does today. This also suits the payment event, which goes through PaySendEvent with five arguments, while all others use DirectSendEvent with three. A record type would need a special case for it; a delegate does not.

The three per-user methods repeat the same comparison and store with only the key and token changed. Since all three now need the same delayed shape, I give them one private helper that takes the key and the send. It wraps the check, the send and the store in a single queued delegate. The key is already passed to PlayerPrefs.GetString, so a string parameter fits it. The token stays inside the lambda at each call, so I make no assumption about its type.

Take Pay with a Value of 4.99. Today it immediately calls PaySendEvent with 4.99, "USD" and the text of the number, "4.99" where the culture uses a decimal point, and PayEvent then sends "1". With no hold active the new code makes the same two calls in the same order. After HoldEvents, the same Pay leaves two delegates in the queue and calls nothing; ReleaseEvents then runs the revenue event first and the count second. Value is captured by the lambda, so a second payment made while waiting keeps its own amount.

Now take LaunchUser called twice on a device whose stored string is empty. Today the first call sends the device id and stores it, and the second finds a match and does nothing. Under a hold both calls queue a delegate and PlayerPrefs stays empty. On release the first delegate sees the difference, sends and stores; the second sees the match and skips. One event goes out, as before. If the game closes before the release, nothing is stored, so the next session can still report the device.

Release order needs a little care. I drain the queue first and clear the holding flag only when it is empty. If a send leads to another event being raised on this manager, that event joins the back of the queue and the same loop picks it up, instead of overtaking older ones. It also behaves sensibly if a send throws: the failing delegate has already been taken out, the rest remain, and the manager is still holding, so another ReleaseEvents call carries on with what is left.

Calling ReleaseEvents without a hold finds an empty queue and sets a flag that is already false, so it is harmless. Calling HoldEvents twice is equally harmless. I do not add locking: the per-user delegates touch PlayerPrefs and SystemInfo, which belong on Unity's main thread, and the queue is meant to be used from there too.

There are limits I accept. Held events are in memory, so a payment made during a hold is not reported if the game closes before the release. Writing them to PlayerPrefs would avoid that, but it would add a new stored format and keep tracking data on the device before the player has agreed, which defeats the point. The queue also has no upper bound, so the hold is meant for a short question at startup and not for a whole session. Events that wait are probably stamped by the SDK with the time they are sent, so the reported time would be that of the release; that has to be checked against how AdjustEventKey forwards them.

The keys, tokens, values and the PlayerPrefs entries stay the same, including the "+1" that ShareFB appends to the device id. An installed game with an id already stored under one of the per-user keys will go on skipping that event. The file's header says when events are sent, so it has to mention the hold as well, or it would no longer be true.

A test should pin down four things, with the sends observed through whatever AdjustEventKey allows. Without a hold, every method sends before it returns. Under a hold, nothing is sent and no per-user id is stored. After the release, events appear in the order they were raised, with Pay giving the revenue event before the count. Finally, two LaunchUser calls under one hold give a single send, and events raised after the release go out directly again.

@@ -2,8 +2,11 @@
  * Sends tracking events through AdjustEventKey, each as an event key, its token and a value
  * string. The per-user methods send once per device: they compare a PlayerPrefs string stored
  * under the event key with SystemInfo.deviceUniqueIdentifier and store the id after sending. The
- * other methods send on every call.
+ * other methods send on every call. After HoldEvents all of them wait in memory until
+ * ReleaseEvents; without a hold they send at once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +14,56 @@
 {
 	public class AdjustManager
 	{
+		#region Hold
+		private readonly Queue<Action> heldEvents = new Queue<Action>();
+		private bool holding = false;
+
+		/// <summary>
+		/// 暂存之后的所有事件（例如等待玩家同意时）
+		/// </summary>
+		public void HoldEvents()
+		{
+			holding = true;
+		}
+
+		/// <summary>
+		/// 按触发顺序发送暂存的事件，之后恢复直接发送
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			// Still holding while the queue drains, so an event raised meanwhile goes to the back.
+			while (heldEvents.Count > 0)
+			{
+				heldEvents.Dequeue()();
+			}
+			holding = false;
+		}
+
+		private void Send(Action sendEvent)
+		{
+			if (holding)
+			{
+				heldEvents.Enqueue(sendEvent);
+				return;
+			}
+			sendEvent();
+		}
+
+		private void SendOncePerDevice(string eventKey, Action sendEvent)
+		{
+			// The check and the store wait together with the send, so a held event that is never
+			// released does not count as sent. A new or changed device id sends again.
+			Send(() =>
+			{
+				if (PlayerPrefs.GetString(eventKey) != SystemInfo.deviceUniqueIdentifier)
+				{
+					sendEvent();
+					PlayerPrefs.SetString(eventKey, SystemInfo.deviceUniqueIdentifier);
+				}
+			});
+		}
+		#endregion
+
 		#region Pay
 		/// <summary>
 		/// 应用调用此接口付款（支付）付款事件
@@ -19,7 +72,7 @@
 		{
 			// currencyName and Eventvalue are not used: the event always reports USD with Value as
 			// text, and PayEvent then counts the payment.
-			AdjustEventKey.PaySendEvent(AdjustEventKey.iap,AdjustEventKey.iapToken,Value,"USD", Value.ToString());
+			Send(() => AdjustEventKey.PaySendEvent(AdjustEventKey.iap,AdjustEventKey.iapToken,Value,"USD", Value.ToString()));
 			PayEvent("USD", Value.ToString(), Value);
 		}
 
@@ -29,7 +82,7 @@
 		public void PayEvent(string currencyName, string Eventvalue, double Value)
 		{
 			// Sends the fixed value 1 on each call, whatever the arguments are.
-			AdjustEventKey.DirectSendEvent(AdjustEventKey.iapevent, AdjustEventKey.iapeventToken, "1");
+			Send(() => AdjustEventKey.DirectSendEvent(AdjustEventKey.iapevent, AdjustEventKey.iapeventToken, "1"));
 		}
 
 		/// <summary>
@@ -37,14 +90,8 @@
 		/// </summary>
 		public void PayUser(string currencyName, double Value)
 		{
-			// Skips the send when the stored id matches the current device id; a new or changed id
-			// sends again and is stored.
-			if (PlayerPrefs.GetString(AdjustEventKey.iapuser) != SystemInfo.deviceUniqueIdentifier)
-			{
-				AdjustEventKey.DirectSendEvent(AdjustEventKey.iapuser,AdjustEventKey.iapuserToken,SystemInfo.deviceUniqueIdentifier);
-
-				PlayerPrefs.SetString(AdjustEventKey.iapuser,SystemInfo.deviceUniqueIdentifier);
-			}
+			SendOncePerDevice(AdjustEventKey.iapuser, () =>
+				AdjustEventKey.DirectSendEvent(AdjustEventKey.iapuser,AdjustEventKey.iapuserToken,SystemInfo.deviceUniqueIdentifier));
 		}
 		#endregion
 
@@ -54,17 +101,13 @@
 		/// </summary>
 		public void LaunchEvent()
 		{
-			AdjustEventKey.DirectSendEvent(AdjustEventKey.LaunchEvent,AdjustEventKey.LaunchEventToken,"1");
+			Send(() => AdjustEventKey.DirectSendEvent(AdjustEventKey.LaunchEvent,AdjustEventKey.LaunchEventToken,"1"));
 		}
 		public void LaunchUser()
 		{
 			// Same once-per-device check as PayUser, keyed by LaunchUser.
-			if (PlayerPrefs.GetString(AdjustEventKey.LaunchUser) != SystemInfo.deviceUniqueIdentifier)
-			{
-				AdjustEventKey.DirectSendEvent(AdjustEventKey.LaunchUser, AdjustEventKey.LaunchUserToken, SystemInfo.deviceUniqueIdentifier);
-
-				PlayerPrefs.SetString(AdjustEventKey.LaunchUser, SystemInfo.deviceUniqueIdentifier);
-			}
+			SendOncePerDevice(AdjustEventKey.LaunchUser, () =>
+				AdjustEventKey.DirectSendEvent(AdjustEventKey.LaunchUser, AdjustEventKey.LaunchUserToken, SystemInfo.deviceUniqueIdentifier));
 		}
 		#endregion
 
@@ -74,11 +117,11 @@
 		/// </summary>
 		public void Tutorials()
 		{
-			AdjustEventKey.DirectSendEvent(AdjustEventKey.Tutorials,AdjustEventKey.TutorialsToken,SystemInfo.deviceUniqueIdentifier);
+			Send(() => AdjustEventKey.DirectSendEvent(AdjustEventKey.Tutorials,AdjustEventKey.TutorialsToken,SystemInfo.deviceUniqueIdentifier));
 		}
 		public void Login3DaysEvent()
 		{
-			AdjustEventKey.DirectSendEvent(AdjustEventKey.Login3DaysEvent,AdjustEventKey.Login3DaysEventToken,SystemInfo.deviceUniqueIdentifier);
+			Send(() => AdjustEventKey.DirectSendEvent(AdjustEventKey.Login3DaysEvent,AdjustEventKey.Login3DaysEventToken,SystemInfo.deviceUniqueIdentifier));
 		}
 		#endregion
 
@@ -88,16 +131,12 @@
 		/// </summary>
 		public void RewardVideo()
 		{
-			AdjustEventKey.DirectSendEvent(AdjustEventKey.RewardVideo,AdjustEventKey.RewardVideoToken,SystemInfo.deviceUniqueIdentifier);
+			Send(() => AdjustEventKey.DirectSendEvent(AdjustEventKey.RewardVideo,AdjustEventKey.RewardVideoToken,SystemInfo.deviceUniqueIdentifier));
 		}
 		public void RewardVideoUser()
 		{
-			if (PlayerPrefs.GetString(AdjustEventKey.RewardVideoUser) != SystemInfo.deviceUniqueIdentifier)
-			{
-				AdjustEventKey.DirectSendEvent(AdjustEventKey.RewardVideoUser,AdjustEventKey.RewardVideoUserToken,SystemInfo.deviceUniqueIdentifier);
-
-				PlayerPrefs.SetString(AdjustEventKey.RewardVideoUser, SystemInfo.deviceUniqueIdentifier);
-			}
+			SendOncePerDevice(AdjustEventKey.RewardVideoUser, () =>
+				AdjustEventKey.DirectSendEvent(AdjustEventKey.RewardVideoUser,AdjustEventKey.RewardVideoUserToken,SystemInfo.deviceUniqueIdentifier));
 		}
 		#endregion
 
@@ -108,7 +147,7 @@
 		public void ShareFB()
 		{
 			// The value is the device id with the literal +1 appended.
-			AdjustEventKey.DirectSendEvent(AdjustEventKey.ShareFB,AdjustEventKey.ShareFBToken,SystemInfo.deviceUniqueIdentifier + "+1");
+			Send(() => AdjustEventKey.DirectSendEvent(AdjustEventKey.ShareFB,AdjustEventKey.ShareFBToken,SystemInfo.deviceUniqueIdentifier + "+1"));
 		}
 		#endregion
 	}
